Changing a single tag on a player is awkward and easy to get wrong. The list returned by Tags is a throwaway copy, so adding to it or removing from it silently does nothing, and for a player with no stored tags it is null. GameUser should let callers check for one tag, add one and remove one, with the change really kept in TagsJson. Adding a tag already present, or removing an absent one, should leave the stored text alone, and callers should learn whether anything changed. Reading and assigning Tags, and the stored format, must stay as they are.

Tags looks like an ordinary list property but does not behave like one. Its own summary says that each get deserializes a fresh list, so whatever a caller does to the returned object is lost unless the whole list is assigned back. On top of that, a missing or empty TagsJson gives null instead of an empty list. Changing one tag correctly therefore takes four steps: read, replace null with a new list, modify, assign back. Leave out the last and nothing fails; the change just disappears.

Two inputs show it. With TagsJson holding ["swift"], calling Tags.Add("shield") succeeds on the temporary list and TagsJson still holds ["swift"]. With TagsJson null, the same call throws a NullReferenceException, because the getter returns null. The rest of the program changes players in place, for example by incrementing AdTimesTotal or MapTotalPass directly on the object, so writing Tags.Add in the same spirit is a natural mistake.

I want the class that owns this read-and-assign rule to carry it out itself. Three methods cover the need: HasTag, AddTag and RemoveTag. Each reads Tags once into a local, deals with null, and the two that modify assign the list back only when something changed. With them, AddTag("shield") on ["swift"] leaves ["swift","shield"] and returns true, and on a null TagsJson it leaves ["shield"] and also returns true.

The alternative the code suggests is to make Tags itself live, by caching the parsed list or returning a collection that writes through to TagsJson. I decide against both. A cached list can drift from TagsJson, which has a public setter of its own, and a write-through collection would probably mean changing the property's type, which callers may depend on. Returning an empty list in place of null would fix only half of the trouble and would change what existing readers get. Methods leave the property alone, and Newtonsoft does not serialize methods, so the JSON of a player gains no new member.

The boolean results matter because a caller will probably want to skip a save when nothing happened. AddTag returns false when the tag is already there, and it does so before assigning the property, so the stored text is not even rewritten. RemoveTag returns false for an absent tag or a player without tags, again with no write. HasTag returns false for a player without tags, so the null check stays inside the class.

Duplicates need a decision, since nothing in the Tags setter stops a caller from assigning a list that repeats a tag. If RemoveTag took out only the first match, HasTag could still say true right after a successful removal. I remove every occurrence instead: from ["swift","shield","swift"], removing "swift" leaves ["shield"]. Removing the only tag leaves an empty list, stored as [], so Tags then reads back as empty and not null. I would state that in the summary, because it differs from a player who never had a tag.

Comparison is the ordinary string equality of List.Contains, so "Swift" and "swift" are different tags. I see no ground for folding case, as the stored text keeps whatever spelling was assigned. TagsJson that cannot be parsed makes the new methods throw just as reading Tags does, and since the read comes first, the bad text is not overwritten. The comments around the property should mention the methods too, as the summary now presents assigning a whole list as the only way to change tags.

Tests should pin down adding to a null TagsJson, adding to an existing list, and adding a duplicate with TagsJson compared as text before and after. For removal they should cover an absent tag, a repeated tag and the last remaining tag, which must leave []. One more check should confirm that modifying the list returned by Tags still leaves TagsJson unchanged, so the property keeps its present meaning.

@@ -1,8 +1,9 @@
 /*
  * Player record holding login credentials, currencies, scores, ranks, map play statistics and ad
  * counters, plus a tag list kept as a JSON string. Tags is only a view over TagsJson: reads parse
- * it and writes replace it. As a result, TagsJson is the sole carrier of the tags when the object
- * is serialized with Newtonsoft.Json, while LoginPassword is left out of that JSON entirely.
+ * it and writes replace it; HasTag, AddTag and RemoveTag handle single tags through that view. As
+ * a result, TagsJson is the sole carrier of the tags when the object is serialized with
+ * Newtonsoft.Json, while LoginPassword is left out of that JSON entirely.
  */
 using LineDatabase.Model;
 using LineWebApi.PG;
@@ -49,7 +50,8 @@
         public string TagsJson { get; set; }
         /// <summary>
         /// Each get deserializes a fresh list, so adding to or removing from the returned list
-        /// leaves TagsJson unchanged; to change tags, assign a whole list back.
+        /// leaves TagsJson unchanged; to change tags, assign a whole list back, or use AddTag and
+        /// RemoveTag for a single tag.
         /// </summary>
         [JsonIgnore]
         public List<string> Tags
@@ -57,7 +59,7 @@
             get
             {
                 // A missing or empty TagsJson yields null rather than an empty list, so callers
-                // must null-check the result.
+                // must null-check the result. HasTag, AddTag and RemoveTag do that themselves.
                 if (string.IsNullOrEmpty(this.TagsJson))
                 {
                     return null;
@@ -80,6 +82,44 @@
                 }
                 this.TagsJson = JsonConvert.SerializeObject(value);
             }
+        }
+        /// <summary>
+        /// Tells whether the player has the tag. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            var tags = this.Tags;
+            return tags != null && tags.Contains(tag);
+        }
+        /// <summary>
+        /// Appends the tag and stores the result in TagsJson. Returns false, leaving TagsJson
+        /// untouched, when the player already has the tag.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            var tags = this.Tags ?? new List<string>();
+            if (tags.Contains(tag))
+            {
+                return false;
+            }
+            tags.Add(tag);
+            this.Tags = tags;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the tag and stores the result in TagsJson. Returns false,
+        /// leaving TagsJson untouched, when the player does not have the tag. Removing the last
+        /// tag leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var tags = this.Tags;
+            if (tags == null || tags.RemoveAll(t => t == tag) == 0)
+            {
+                return false;
+            }
+            this.Tags = tags;
+            return true;
         }
         public int Rank { get; set; }
         public int DiamondRank { get; set; }
